Completing a sticker set scrambles the order of the remaining incomplete sets. The incomplete list is built in the fixed order home, teststickerbundle1, teststickerbundle2, teststickerbundle3, and the sticker reward always unlocks from the first incomplete set. When a set completes, though, the last incomplete set jumps into its place. After home completes, rewards go to teststickerbundle3 before teststickerbundle1. The sticker screen also lists incomplete sets in this shuffled order. Completing a set should drop only that set and leave the other incomplete sets in their original order.

The incomplete list starts out in a deliberate order. Awake fills m_AllStickerSets with home first and then the three test bundles. SortStickerCollection walks that array from front to back and appends each set to either the complete or the incomplete list. The comment in Awake says outright that home is element 0 of the incomplete list so that StickerReward unlocks from it. StickerReward reads m_IncompleteStickerSets[0], writes the updated set back, and passes that element to StickerSetComplete. Element 0 is therefore the set the player is currently working on.

RemoveStickerSet breaks that order. It copies the first Length - 1 elements and then, if the removed index lies inside the shorter array, overwrites that slot with the former last element. This is the usual swap-remove trick. It is cheap, but it does not keep the order: the last element lands at the front whenever index 0 is removed. StickerReward always removes index 0, so this happens on every completion.

Take the case where all four sets start incomplete, [home, teststickerbundle1, teststickerbundle2, teststickerbundle3]. When home completes, RemoveStickerSet(…, 0) copies [home, t1, t2] and then puts t3 at index 0, giving [t3, t1, t2]. The next reward therefore goes to teststickerbundle3. When that set completes, the same step gives [t2, t1], so the sets are worked through in the order home, t3, t2, t1 rather than the intended order. The comment in StickerSetComplete even describes this result ("removing index 0 from [A,B,C] gives [C,B]"), so the behaviour is known but was never squared with the ordering that Awake relies on. The sticker screen loops over m_IncompleteStickerSets by index, so the shuffle shows up there too.

The fix belongs in RemoveStickerSet. Each element before the removed index should keep its slot, and each one after it should move down by one. The copy loop reads sets[i] while i is below indexToRemove and sets[i + 1] from there on. The separate overwrite of newArray[indexToRemove] is no longer needed. With this, removing index 0 from [home, t1, t2, t3] gives [t1, t2, t3]. Removing index 0 from [A,B,C] gives [B,C], and removing index 1 gives [A,C].

I considered two alternatives. One is to keep the swap-remove and re-sort the incomplete list afterwards against the order of m_AllStickerSets. That needs a second pass and a lookup by name, only to undo a reordering the removal never needed to do. The other is to change StickerReward so it picks the set by name or by position in m_AllStickerSets. That would leave the list itself in a scrambled order for the sticker screen, and it moves the fix out of the code that causes the problem. The arrays hold four elements at most, so shifting costs nothing worth saving. The comment "Has to be non dynamic, no lists" also rules out swapping to a List and calling RemoveAt.

I checked the edge cases against the existing guards. Removing the only element still returns null, because the early return on sets.Length - 1 == 0 stays in place. Removing the last index copies the first Length - 1 elements unchanged, which is the same as today: [A,B,C] minus index 2 is still [A,B]. If an index at or past Length ever came in, every i would fall below it. The result would be the first Length - 1 elements, which also matches what the current code returns, since its overwrite is skipped when indexToRemove is not below newArray.Length. StickerSetComplete calls RemoveStickerSet with the loop index of a matching element, so the index is always in range there.

StickerSetComplete needs no logic change. After the removal, the loop keeps running over the shorter array, and the success flag stops any second match. Its comment, however, spells out the old swap behaviour with a worked example, and that example becomes false. I will rewrite it to describe the shifting and to say why order matters here: StickerReward takes element 0 next.

The surrounding comments should state the rule that now holds. The class header should say that moving a set between lists keeps the order of both. The comment in Awake should say that the incomplete list keeps this order as sets complete. SortStickerCollection deserves a short note that appending in m_AllStickerSets order is what sets up the initial order in both lists. The complete list already grows by appending at the end in AddStickerSetToArray, so it ends up ordered by completion. Nothing there needs to change.

The existing test cases still hold. Sorting with teststickerbundle1 complete still gives incomplete [home, teststickerbundle2, teststickerbundle3], because sorting does not use removal. Completing home still leaves three incomplete sets, none of them home. A new test should pin down the order itself. Start with all four sets incomplete, complete home, and assert that the incomplete names are exactly teststickerbundle1, teststickerbundle2 and teststickerbundle3 in that order. Then complete element 0 again and expect teststickerbundle2 and teststickerbundle3. A direct check of RemoveStickerSet on a middle index would also be useful, such as removing index 1 from three sets and expecting the first and third.

No saved data is affected. Unlock masks are still read and stored by set name through GlobalManager. Only the in-memory order of the incomplete array changes, and that order is rebuilt from m_AllStickerSets on every start.

@@ -2,8 +2,9 @@
  * Holds the four sticker sets and their 32-bit unlock masks, which are read from GlobalManager
  * under each set's name. LoadSticker data is retried every frame until GlobalManager exists. On
  * the next frame the sets are split into complete sets (mask -1) and incomplete sets, and
- * m_IsReady is set. StickerSetComplete later moves a set from one list to the other. Both lists
- * are arrays that are copied to grow or shrink, and null stands for empty.
+ * m_IsReady is set. StickerSetComplete later moves a set from one list to the other, keeping the
+ * order of the sets left behind. Both lists are arrays that are copied to grow or shrink, and null
+ * stands for empty.
  */
 using UnityEngine;
 
@@ -31,8 +32,9 @@
             m_Instance = this;
 
             // Home comes first, so when every set is incomplete it is element 0 of the incomplete
-            // list, the set StickerReward unlocks from. The name strings are the save keys passed
-            // to GlobalManager.
+            // list, the set StickerReward unlocks from. The incomplete list keeps this order as sets
+            // complete, so rewards work through the sets from first to last. The name strings are
+            // the save keys passed to GlobalManager.
             m_AllStickerSets[0] = new StickerImage.StickerSet(StickerAssetBundleManager.StickerAssetBundleNames.homestickerbundle, "homestickerbundle", 0);
             m_AllStickerSets[1] = new StickerImage.StickerSet(StickerAssetBundleManager.StickerAssetBundleNames.teststickerbundle1, "teststickerbundle1", 0);
             m_AllStickerSets[2] = new StickerImage.StickerSet(StickerAssetBundleManager.StickerAssetBundleNames.teststickerbundle2, "teststickerbundle2", 0);
@@ -91,6 +93,7 @@
     {
         if (m_AllStickerSets != null)
         {
+            // Sets are appended in m_AllStickerSets order, so both lists start out in that order.
             foreach (StickerImage.StickerSet set in m_AllStickerSets)
             {
                 // -1 has all 32 bits set, so a set counts as complete only when every sticker in
@@ -136,8 +139,10 @@
         {
             if (!success && set.name == m_IncompleteStickerSets[i].name)
             {
-                // RemoveStickerSet moves the last element into the gap. For example, removing
-                // index 0 from [A,B,C] gives [C,B], and removing index 2 gives [A,B].
+                // RemoveStickerSet shifts the later elements down into the gap, so the remaining
+                // incomplete sets keep their order and StickerReward takes the next one in line.
+                // For example, removing index 0 from [A,B,C] gives [B,C], and removing index 2
+                // gives [A,B].
                 m_IncompleteStickerSets = RemoveStickerSet(m_IncompleteStickerSets, i);
 
                 m_CompleteStickerSets = AddStickerSetToArray(set, m_CompleteStickerSets);
@@ -154,13 +159,19 @@
         {
             return null;
         }
+        // Elements before the removed one keep their slots and elements after it move down by
+        // one, so the order of the remaining sets is unchanged. Removing index 1 from [A,B,C]
+        // gives [A,C].
         for (int i = 0; i < newArray.Length; i++)
         {
-            newArray[i] = sets[i];
-        }
-        if (indexToRemove < newArray.Length)
-        {
-            newArray[indexToRemove] = sets[sets.Length - 1];
+            if (i < indexToRemove)
+            {
+                newArray[i] = sets[i];
+            }
+            else
+            {
+                newArray[i] = sets[i + 1];
+            }
         }
 
         return newArray;
